The coupon page decides what to show after a failed code lookup with the same long conditional written out twice, once for 美团券 and once for 抖音券. That rule should live in a single readable place so the two prompts cannot drift apart. The texts and titles operators see must stay the same.

Both failure branches make the same decision. They show the message that came back with the lookup, unless there is no result, the message is null or empty, or it equals "操作成功" ignoring case; in those cases they show "请输入有效券码". Today this is one dense ternary inside a ShowMsg call, repeated with a different variable name and a different title. The only thing tying the copies together is a comment in the second saying it follows the same rule as the MTLS lookup. Changing one and forgetting the other would be easy.

I want one private method that takes the query result and the title, works out the text and shows it. Returning only the text would also remove the duplication, but each branch would still have to make the ShowMsg call, and the title is the only thing that really differs. The Focus and SelectAll calls stay where they are: in the MTLS method they sit after the if/else, so they are not part of the failure prompt.

The condition has to be inverted carefully. The present form picks the server text when all the checks pass; the new form starts from the server text and replaces it when it is empty or is the success text. The separate null test on msg is redundant, because string.IsNullOrEmpty already covers it. A null result gives a null text, which falls into the same replacement. The comparison keeps string.Compare with the ignore-case argument, so matching does not change.

For example, a 抖音券 result whose msg is "券已过期" shows "券已过期" under the title "抖音券" both before and after. A 美团券 result whose msg is "操作成功" shows "请输入有效券码" under "美团券" both before and after. A test should pin those two, plus a null result and an empty msg, for each title. The method is private and the public method signatures are untouched, so forms that open this page notice nothing.

@@ -314,14 +314,25 @@
             }
             else
             {
-                // The server message is shown unless it is empty or equals the success text "操作成功"
-                // (compared ignoring case); otherwise a generic "enter a valid code" prompt
-                // appears.
-                DrasaRiaMessageBox.ShowMsg(rm != null && rm.msg != null && !string.IsNullOrEmpty(rm.msg) && string.Compare(rm.msg, "操作成功", true) != 0 ? rm.msg : "请输入有效券码", "美团券");
+                ShowCouponQueryFailMsg(rm, "美团券");
             }
 
             this.txtCouponCode.Focus();
             this.txtCouponCode.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the server message of a failed lookup; when it is empty or equals the success text
+        /// "操作成功" (compared ignoring case), a generic "enter a valid code" prompt appears instead.
+        /// </summary>
+        private void ShowCouponQueryFailMsg(QueryCouponReturnMaster result, string title)
+        {
+            string msg = result == null ? null : result.msg;
+            if (string.IsNullOrEmpty(msg) || string.Compare(msg, "操作成功", true) == 0)
+            {
+                msg = "请输入有效券码";
+            }
+            DrasaRiaMessageBox.ShowMsg(msg, title);
         }
         /// <summary>
         /// 使用美团券
@@ -589,9 +600,7 @@
             }
             else
             {
-                // Uses the same messaging rule as the MTLS lookup: the server text unless it is
-                // empty or the success text.
-                DrasaRiaMessageBox.ShowMsg(couponInfo != null && couponInfo.msg != null && !string.IsNullOrEmpty(couponInfo.msg) && string.Compare(couponInfo.msg, "操作成功", true) != 0 ? couponInfo.msg : "请输入有效券码", "抖音券");
+                ShowCouponQueryFailMsg(couponInfo, "抖音券");
             }
 
             this.txtCouponCode.Focus();
